The ADP and BT columns carry the part number inside the field name, so code that handles any one of the four ADP parts or two BT parts has to spell out every field or write its own branch per part. That is tedious and makes it easy to pair the cell layout of one part with the profile of another. Let callers get the cell start, cell size and Snr columns of either kind, and the Vel and VelStd profile columns of ADP, by part number. A part number that does not exist should be rejected clearly. Existing fields must stay as they are.

The columns for repeated parts are flat public fields, and the part number is a piece of the name: `bt_1_CellSize_m`, `adp_3_PhaseToVelocityTop_mps`, `btProfile0_Snr_dB` next to `btProfile1_Snr_dB`. That suits code that knows at compile time which part it wants. It does not suit code that holds the part as a number, because nothing in the class turns a number into a column.

So a caller who wants to draw or export the profile of a chosen part has to write a branch with two arms for BT or four for ADP, and repeat it for each quantity. The names differ by one digit, so a slip such as taking `adp_1_CellStart_m` together with `adpProfile_2_Vel_mps` compiles without complaint, since the parts share the same array types. The result is plausible numbers at the wrong depth, which is hard to notice.

The need is narrow: the columns that have to be read together to place a profile and look at it. For BT that is cell start, cell size and Snr. For ADP it is the same three plus Vel and VelStd. I give each of these one accessor that takes the part number, eight in all, and leave the remaining per-part columns as direct fields. Covering every column would multiply the surface of the class for quantities such as `adp_3_PhaseToVelocityTop_mps` that are not needed to lay out a profile. The pattern makes it cheap to add another later if somebody needs it.

The obvious alternative is to turn the numbered fields into arrays of parts. That would be tidier from scratch, but it renames public fields that the rest of the program probably assigns and reads by name, so it is out. Looking fields up by a composed name through reflection would cover everything at once, but it gives up compile-time checking, and the naming is not uniform anyway: `btProfile1` has no underscore before the digit while `adpProfile_3` does, and the unit is written `dB` in one group and `db` in the other. Spelled-out arguments keep the compiler involved.

I use methods rather than new fields or constants on purpose. It is likely that some code fills this class by walking its fields, though that still has to be checked. A public constant for the number of parts would show up in a plain reflection query for public fields, and a method does not. The valid range therefore goes in the summary comments and in the exception text instead of a constant.

The accessors share one private generic helper that takes the part number and the columns in part order. The element type is inferred from the fields, so the same helper serves `float[]` for the cell layout and `float[][,]` for the profiles. The upper bound comes from how many columns are handed over, which means BT accepts 0 and 1 and ADP accepts 0 to 3 without two separate limits to keep in step. Each accessor keeps the unit spelling of the fields it stands for, so the ADP one ends in `Snr_db` and the BT one in `Snr_dB`; that looks uneven, but it matches what a reader will search for.

Take an example where `adp_2_CellStart_m` holds 0.5 and 0.7 for two rows. Today a caller with the number 2 in hand must branch to that field by itself. With the accessor, `GetAdpCellStart_m(2)` returns that very array, so index 1 gives 0.7, and `GetAdpProfileVel_mps(2)` returns `adpProfile_2_Vel_mps`, with the same number used for both. Because the array is handed back and not copied, writing through it changes the field's data as well, just as writing through the field would.

For a part that does not exist, `GetBtCellSize_m(2)` throws an `ArgumentOutOfRangeException` that names `part`, carries the value 2 and says the part must be from 0 to 1. `GetAdpProfileSnr_db(4)` does the same with 0 to 3, and so does any negative number. Letting the plain array index fail would also stop the caller, but without naming the argument or the allowed range.

If a group has not been filled, its field is null, and the accessor returns null for that part, exactly as reading the field does. I don't turn that into an exception, because a missing column is a different matter from a part number that can never be valid, and callers may well test for null already.

A test should give every numbered field behind the accessors its own array instance and check by reference that each accessor returns the right one for each part. That is the check that matters, since swapped arguments would still compile. It should also pin the edges, -1 and 2 for BT and -1 and 4 for ADP, and one null column coming back as null. Nothing else has to change: the fields keep their names, types and order, and existing readers go on using them directly.

@@ -177,6 +177,17 @@
 
         public ushort[] bt_1_RawPingIndex;
 
+        /// <summary>
+        /// The bt_0 or bt_1 column for part 0 or 1. The field's own array is returned, not a copy.
+        /// </summary>
+        public float[] GetBtCellStart_m(int part) {
+            return SelectPart(part, bt_0_CellStart_m, bt_1_CellStart_m);
+        }
+
+        public float[] GetBtCellSize_m(int part) {
+            return SelectPart(part, bt_0_CellSize_m, bt_1_CellSize_m);
+        }
+
         // index 9 noise
         public ushort[,] noise_BeamNoise;
 
@@ -329,6 +340,17 @@
         /// </summary>
         public float[] adp_3_PhaseToVelocityTop_mps;
 
+        /// <summary>
+        /// The adp_0 to adp_3 column for part 0 to 3. The field's own array is returned, not a copy.
+        /// </summary>
+        public float[] GetAdpCellStart_m(int part) {
+            return SelectPart(part, adp_0_CellStart_m, adp_1_CellStart_m, adp_2_CellStart_m, adp_3_CellStart_m);
+        }
+
+        public float[] GetAdpCellSize_m(int part) {
+            return SelectPart(part, adp_0_CellSize_m, adp_1_CellSize_m, adp_2_CellSize_m, adp_3_CellSize_m);
+        }
+
         //  index 15 vbProfile
         public float[][] vbProfile_Snr_dB;
 
@@ -337,6 +359,13 @@
 
         // index 17 btProfile1
         public float[][,] btProfile1_Snr_dB;
+
+        /// <summary>
+        /// The profile column for BT part 0 or 1, numbered like GetBtCellStart_m.
+        /// </summary>
+        public float[][,] GetBtProfileSnr_dB(int part) {
+            return SelectPart(part, btProfile0_Snr_dB, btProfile1_Snr_dB);
+        }
 
         // index 18 adpProfile_0
         public float[][,] adpProfile_0_Snr_db;
@@ -419,6 +448,24 @@
 
         public float[][,] adpProfile_3_Snr2_db;
 
+        /// <summary>
+        /// The profile columns for ADP part 0 to 3, numbered like GetAdpCellStart_m.
+        /// </summary>
+        public float[][,] GetAdpProfileSnr_db(int part) {
+            return SelectPart(part, adpProfile_0_Snr_db, adpProfile_1_Snr_db,
+                adpProfile_2_Snr_db, adpProfile_3_Snr_db);
+        }
+
+        public float[][,] GetAdpProfileVel_mps(int part) {
+            return SelectPart(part, adpProfile_0_Vel_mps, adpProfile_1_Vel_mps,
+                adpProfile_2_Vel_mps, adpProfile_3_Vel_mps);
+        }
+
+        public float[][,] GetAdpProfileVelStd_mps(int part) {
+            return SelectPart(part, adpProfile_0_VelStd_mps, adpProfile_1_VelStd_mps,
+                adpProfile_2_VelStd_mps, adpProfile_3_VelStd_mps);
+        }
+
         // index 22 pingTunerProfile
         public float[][,] pingTunerProfile_Snr_dB;
 
@@ -477,5 +524,16 @@
         /// angle per compass entry.
         /// </summary>
         public float[][] compassSample_Roll_deg;
+
+        /// <summary>
+        /// Picks the column of one part; the columns are passed in part order, starting at part 0.
+        /// </summary>
+        private static T SelectPart<T>(int part, params T[] columns) {
+            if (part < 0 || part >= columns.Length) {
+                throw new ArgumentOutOfRangeException(nameof(part), part,
+                    "The part must be from 0 to " + (columns.Length - 1) + ".");
+            }
+            return columns[part];
+        }
     }
 }
